A ToggleButton with a colour for only one state gets stuck in that colour. With OnBackgroundColor blue and OffBackgroundColor left at Default on a grey button, checking paints it blue and unchecking leaves it blue, so an unchecked button looks checked. The text colours behave the same way. A state whose colour is Default should show the BackgroundColor or TextColor the button was given itself, including after a state colour is set back to Default. Buttons that set colours for both states, or for neither, should look and behave as they do now.

UpdateAppearance picks a pair of colours from Checked and assigns BackgroundColor and TextColor only where the picked colour is not Default. Its own comment spells out the consequence: with OnBackgroundColor blue and OffBackgroundColor Default, checking paints blue and unchecking leaves the button blue. For a control whose only visual cue is its colour, that means the unchecked state can look exactly like the checked one.

The cause is that painting writes into the same two properties that hold the button's ordinary colours. Once blue is assigned to BackgroundColor, the grey that was there is gone, and nothing in the class remembers it. Skipping the assignment for a Default colour is therefore the only thing the present code can do, since it has no value to go back to. The missing piece is a memory of the colour the button had from outside, kept separately from what the class paints.

I keep two fields for this, _ownBackgroundColor and _ownTextColor, and fill them from an OnPropertyChanged override. Every change to BackgroundColor or TextColor passes through there, whether it comes from markup, a style, a binding or plain code. The override has to ignore the changes the class makes itself, so Paint stores the name of the property it is assigning in _paintedPropertyName, and a change under that name is not recorded.

A simpler route would be to take a snapshot of BackgroundColor just before the first paint. That breaks as soon as somebody assigns a new colour later, because the snapshot goes stale, and it depends on the order in which markup sets the attributes. Calling ClearValue for a Default colour is another candidate, but it throws away a BackgroundColor set directly on the button and falls back to the property's default, which is not the grey the user asked for. Following the changes as they happen avoids both problems.

Take a button with BackgroundColor grey, OnBackgroundColor blue and OffBackgroundColor Default. Today, checking assigns blue; unchecking picks Default, fails the IsDefault test and leaves blue. Under the new lines grey is recorded when it is set, checking paints blue without recording it, and unchecking picks Default, resolves it to _ownBackgroundColor and paints grey. If the button never had a BackgroundColor, the field still holds Color.Default, and unchecking puts Color.Default back, which should give the platform's normal look.

The same path handles a state colour that is withdrawn. If the button is checked and painted blue, and OnBackgroundColor is then set to Default, the shared callback runs, the picked colour is Default, and today the blue stays. With the remembered colour the button returns to grey straight away, without waiting for the next click.

Buttons that configure no state colours need care. At present both IsDefault checks skip the assignment, so BackgroundColor and TextColor are never touched. If I always assigned the fallback, the visible colour would be the same, but a local assignment can detach a one-way binding or take precedence over a style. Paint therefore compares the current value first and returns when it is equal. With nothing painted, the current colour and the remembered one are the same, so no assignment takes place. A button with both state colours set still gets exactly the colour it asks for on every repaint.

The painted property is tracked by name and not by a plain flag because a PropertyChanged handler may react to the new background by choosing a matching text colour. That TextColor really does come from outside and should be remembered even though a background paint is in progress. A handler could also flip Checked and cause a nested repaint, so Paint puts back the previous name in a finally block and does not simply clear it. In OnPropertyChanged the recording happens before the base call, so a handler that triggers a repaint already falls back to the new colour.

I deliberately do not repaint when an outside colour arrives. Today a BackgroundColor assigned to a checked button shows at once and stays until the next repaint, and the code around this gives no reason to take that away. The new value is both shown and remembered. On the next repaint a configured state colour wins again, and a Default one resolves to the value just assigned.

Two limits remain. If outside code assigns precisely the colour that is painted at that moment, no property change is raised, so the remembered colour stays what it was before. And a style that changes its BackgroundColor after the class has painted probably does not get past the locally assigned value, so such a change would not be remembered either; that comes from painting through the ordinary property, which the class already does. Visual states that set BackgroundColor should pass through the override like any other outside change, but it still has to be checked how a pressed state interacts with a click.

Nothing changes for callers in terms of names or types. The tests for the events and map views find toggle buttons by Text and send them clicks, and neither the lookup nor the click depends on how a colour is chosen. The four colour properties get a short remark each, because the meaning of Default is now something a page author can rely on, and the comments that describe the sticky colour have to go since they would no longer be true.

Tests should cover the grey and blue example through a full check and uncheck, the mirrored case with only OffBackgroundColor set, and both again for the text colours. Another should assign a new BackgroundColor while the button is checked and expect that colour after unchecking, and one should set OnBackgroundColor back to Default while checked. Finally, a button with no state colours and a bound BackgroundColor should still follow its binding after being toggled, which pins down the equality check in Paint.

@@ -2,7 +2,11 @@
  * Checked and the four colour properties share one change callback, so the button repaints
  * whenever the state or any colour changes. The click handler only flips Checked and leaves the
  * painting to that callback.
+ *
+ * Painting overwrites BackgroundColor and TextColor, so the values set from outside this class are
+ * remembered separately. A state whose colour is Default shows those again.
  */
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace TeltaVia.Views
@@ -38,6 +42,14 @@
             nameof(OffTextColor), typeof(Color), typeof(ToggleButton), Color.Default,
             propertyChanged: OnAppearanceChanged);
 
+        // The last colours set from outside this class, by markup, a style, a binding or other code.
+        private Color _ownBackgroundColor = Color.Default;
+        private Color _ownTextColor = Color.Default;
+
+        // Name of the property that Paint is assigning, or null. It lets OnPropertyChanged tell a
+        // painted colour from one set from outside.
+        private string _paintedPropertyName;
+
         public ToggleButton()
         {
             // Setting Checked through SetValue also pushes the new value back through a two-way
@@ -51,28 +63,55 @@
             set => SetValue(CheckedProperty, value);
         }
 
+        /// <summary>Background while checked. Default shows the button's own BackgroundColor.</summary>
         public Color OnBackgroundColor
         {
             get => (Color)GetValue(OnBackgroundColorProperty);
             set => SetValue(OnBackgroundColorProperty, value);
         }
 
+        /// <summary>Background while unchecked. Default shows the button's own BackgroundColor.</summary>
         public Color OffBackgroundColor
         {
             get => (Color)GetValue(OffBackgroundColorProperty);
             set => SetValue(OffBackgroundColorProperty, value);
         }
 
+        /// <summary>Text colour while checked. Default shows the button's own TextColor.</summary>
         public Color OnTextColor
         {
             get => (Color)GetValue(OnTextColorProperty);
             set => SetValue(OnTextColorProperty, value);
         }
 
+        /// <summary>Text colour while unchecked. Default shows the button's own TextColor.</summary>
         public Color OffTextColor
         {
             get => (Color)GetValue(OffTextColorProperty);
             set => SetValue(OffTextColorProperty, value);
+        }
+
+        /// <summary>
+        /// Remembers each BackgroundColor and TextColor that does not come from Paint. It does not
+        /// repaint: a colour set from outside shows at once and stays until the next repaint.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            // Recorded before the base call, so that a PropertyChanged handler that flips Checked
+            // already falls back to the new colour.
+            if (propertyName != _paintedPropertyName)
+            {
+                if (propertyName == nameof(BackgroundColor))
+                {
+                    _ownBackgroundColor = BackgroundColor;
+                }
+                else if (propertyName == nameof(TextColor))
+                {
+                    _ownTextColor = TextColor;
+                }
+            }
+
+            base.OnPropertyChanged(propertyName);
         }
 
         private static void OnAppearanceChanged(BindableObject bindable, object oldValue, object newValue)
@@ -81,7 +120,7 @@
         }
 
         /// <summary>
-        /// A colour left at Default keeps whatever the button already shows.
+        /// A colour left at Default falls back to the button's own colour.
         /// </summary>
         private void UpdateAppearance()
         {
@@ -90,17 +129,31 @@
             var backgroundColor = Checked ? OnBackgroundColor : OffBackgroundColor;
             var textColor = Checked ? OnTextColor : OffTextColor;
 
-            // A Default colour skips the assignment, so it does not restore anything. For example,
-            // with OnBackgroundColor blue and OffBackgroundColor Default, checking paints blue and
-            // unchecking leaves the button blue.
-            if (!backgroundColor.IsDefault)
+            // For example, with OnBackgroundColor blue and OffBackgroundColor Default on a grey
+            // button, checking paints blue and unchecking returns to grey.
+            Paint(BackgroundColorProperty, backgroundColor.IsDefault ? _ownBackgroundColor : backgroundColor);
+            Paint(TextColorProperty, textColor.IsDefault ? _ownTextColor : textColor);
+        }
+
+        private void Paint(BindableProperty property, Color color)
+        {
+            // An equal colour is not assigned again. A button without On and Off colours therefore
+            // keeps the style or binding that its own colours come from.
+            if ((Color)GetValue(property) == color)
             {
-                BackgroundColor = backgroundColor;
+                return;
             }
 
-            if (!textColor.IsDefault)
+            // A PropertyChanged handler can cause a nested repaint, so the previous name is put back.
+            var previousName = _paintedPropertyName;
+            _paintedPropertyName = property.PropertyName;
+            try
             {
-                TextColor = textColor;
+                SetValue(property, color);
+            }
+            finally
+            {
+                _paintedPropertyName = previousName;
             }
         }
     }
